The Entity Designer page under Tools/Options gives no sign that its two check boxes differ from the stored settings, and no way to take a change back on the page itself. Someone who has ticked a box by mistake must remember the earlier state or cancel the dialog, which also loses work on other pages. Please offer an undo button below the existing settings that returns both boxes to the values last loaded or saved, and is available only while something differs. An English caption is acceptable for now. What is stored, and when, must not change.

The page moves two booleans between its check boxes and the settings store. ReadValuesFromRegistry fills an OracleEntityDesignerSettingsCfg and copies Use32KMaxLenForEFDDLGen and GenerateIdentityColumn into the boxes. WriteValuesToRegistry builds the same kind of object from the boxes and hands it to OracleSVCCfg. Between those two calls the page keeps nothing. Once a user clicks a box, the value that came from the store is gone from the page.

That is the cause of the gap. The two CheckedChanged handlers are already wired up, but their bodies are empty, so the page hears of every click and does nothing with it. To offer an undo, I need a remembered pair of values, a comparison against the boxes, and a control that acts on the result. The handlers are the natural place to refresh that control.

I could have the undo button simply call ReadValuesFromRegistry again. It would need no extra fields, but it would touch the store on every click and swallow a failed read into the log, leaving the user with a button that seems dead. It also would not tell me when the button should be enabled, because that needs a stored pair to compare with on every click. Two private bool fields, m_savedUse32KMaxLenForDDLGen and m_savedGenIdentityColumn, answer both questions.

A reset to factory defaults is another option, but nothing in these lines says what the defaults are. I would be inventing policy that belongs with the settings code. Going back to what was last loaded or saved needs no such knowledge and is closer to what a person wants after a wrong click.

The comparison lives in HasUnsavedChanges, which is true when either box differs from its remembered value. UpdateUndoButton assigns that result to the button's Enabled property. Comparing values, as opposed to setting a flag on the first click, matters here: a user who ticks a box and then unticks it is back where they started, and the button should go grey again without being pressed.

RememberSavedValues takes the two values, stores them and refreshes the button. In ReadValuesFromRegistry I call it before the boxes are assigned, and the order deserves a check. Suppose the page holds false and false, and the store returns Use32KMaxLenForEFDDLGen true and GenerateIdentityColumn false. The remembered pair becomes true and false, so the button is briefly enabled. Assigning true to the first box then raises CheckedChanged, the comparison runs again, and the button ends up disabled.

The opposite case is a box that already holds the incoming value. CheckedChanged does not fire when Checked is set to what it already is, so relying on the handlers alone could leave a stale button. Say the remembered value is false, the user has ticked the box, and a fresh read returns true. The refresh inside RememberSavedValues compares true with true straight away and disables the button, even though no event follows. Either way the final state is right.

Now the user's side of it. With false and true loaded for the 32767 option and the IDENTITY option, ticking the first box gives true and true. Today the handler runs and nothing happens; the only way back is to untick the box from memory. With the new lines the button becomes enabled on that click, and pressing it puts the boxes back to false and true. The second assignment changes nothing, since that box never moved, and the button is disabled by the first.

In WriteValuesToRegistry the remembered pair is updated only after the write call returns. The existing comment says failures there reach the caller, and that stays so. If the write throws, the old pair is kept and the button remains enabled, which is honest: the store probably still holds the earlier values. The object that is written is built exactly as before, so neither the stored data nor the moment of writing changes.

A failed read needs no extra handling. The call that fetches the settings comes before RememberSavedValues, so an exception skips both the remembered pair and the boxes and goes to the present catch. On a fresh page the fields are false and the boxes are unchecked, so they agree and the button starts disabled, matching the Enabled value set in InitializeComponent. If the user then ticks something, undo returns to that unchecked state.

Keyboard focus is the one awkward detail. Pressing the button makes the boxes match, which disables the very control that has the focus. I move the focus to m_chGenIdentityColumnCheckBox before changing anything, so that a keyboard user lands in a predictable place on the same page instead of wherever the framework picks.

For layout, the group box is 114 high and starts at the top of a page that is 295 high, so there is room beneath it. I place the button at y 120 as a child of the page and not of the group box, whose children are laid out for its present height. Its tab index of 4 follows the group box's 3. Any code that walks the page's Controls collection will meet one more child, and whether the tooltip registration copes well with a plain button still has to be checked.

The caption is the weak spot. The summary on InitializeComponent says the English texts are replaced from resources, and a new resource key would have to be added outside this class. I leave the caption as plain English and say so in that summary and in the header comment, so that neither claims a replacement that does not happen. Moving it into the resources later is a single assignment here plus the new string.

The options page provider constructs the page with the package, then calls ReadValuesFromRegistry and WriteValuesToRegistry, and those signatures do not move. A test should pin down that the button is disabled after a load, enabled after one box changes, disabled when that box is changed back by hand, and disabled after undo with both loaded values restored. It should also cover a save followed by a change, where undo must return to the saved pair and not to the pair loaded before it.

@@ -1,8 +1,10 @@
 /*
  * Builds a Tools/Options page of two check boxes and an explanatory label for Entity Designer DDL
  * generation: one box turns on IDENTITY columns, the other sets a 32767 maximum size for extended
- * data type columns. The constructor that takes the package lays out the controls, replaces their
- * texts with resource strings, loads the check states from the settings store and registers the
+ * data type columns. An undo button below them returns both boxes to the values last loaded or
+ * saved and is enabled only while a box differs from them. The constructor that takes the package
+ * lays out the controls, replaces their texts (except the caption of the undo button) with
+ * resource strings, loads the check states from the settings store and registers the
  * controls for tooltips. ReadValuesFromRegistry and WriteValuesToRegistry move the two check
  * states between the controls and an OracleEntityDesignerSettingsCfg. In this document, the
  * options page provider calls them when the dialog loads and saves settings. F1 opens a help topic
@@ -28,6 +30,20 @@
 
         private System.Windows.Forms.CheckBox m_chGenIdentityColumnCheckBox;
 
+        private System.Windows.Forms.Button m_btnUndoChanges;
+
+        /// <summary>
+        /// Value of the 32767 maximum size option when the settings were last loaded or saved.
+        /// It is false, like the unchecked box, until the first successful load.
+        /// </summary>
+        private bool m_savedUse32KMaxLenForDDLGen;
+
+        /// <summary>
+        /// Value of the IDENTITY column option when the settings were last loaded or saved.
+        /// It is false, like the unchecked box, until the first successful load.
+        /// </summary>
+        private bool m_savedGenIdentityColumn;
+
         /// <summary>
         /// Package handle, used only to reach the help service; the package constructor assigns it,
         /// and it stays null after the parameterless constructor.
@@ -39,10 +55,12 @@
         /// <summary>
         /// The English Text values set here are replaced in InitializeFromResourceFile when the
         /// package constructor runs. The group box is anchored top, left and right, so it widens
-        /// with the page but keeps its height.
+        /// with the page but keeps its height. The caption of the undo button is the one text that
+        /// InitializeFromResourceFile does not replace.
         /// </summary>
         private void InitializeComponent()
         {
+            m_btnUndoChanges = new System.Windows.Forms.Button();
             m_gbEFDDLGenSettings = new System.Windows.Forms.GroupBox();
             m_lExtDataTypesSupport = new System.Windows.Forms.Label();
             m_chUse32KMaxLenForDDLGenCheckBox = new System.Windows.Forms.CheckBox();
@@ -94,9 +112,22 @@
             m_chGenIdentityColumnCheckBox.Text = "Generate IDENTITY column(s)";
             m_chGenIdentityColumnCheckBox.CheckedChanged += new System.EventHandler(OnGenIdentityColumnCheckBox_CheckedChanged);
             //
+            // m_btnUndoChanges
+            //
+            m_btnUndoChanges.Enabled = false;
+            m_btnUndoChanges.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            m_btnUndoChanges.Location = new System.Drawing.Point(0, 120);
+            m_btnUndoChanges.Name = "m_btnUndoChanges";
+            m_btnUndoChanges.Size = new System.Drawing.Size(120, 23);
+            m_btnUndoChanges.TabIndex = 4;
+            m_btnUndoChanges.Text = "Undo Changes";
+            m_btnUndoChanges.UseVisualStyleBackColor = true;
+            m_btnUndoChanges.Click += new System.EventHandler(OnUndoChangesButton_Click);
+            //
             // OracleUIVOptionsEntityDesignerPage
             //
             this.Controls.Add(m_gbEFDDLGenSettings);
+            this.Controls.Add(m_btnUndoChanges);
             this.Name = "OracleUIVOptionsEntityDesignerPage";
             this.Size = new System.Drawing.Size(395, 295);
             this.Load += new System.EventHandler(OracleUIVOptionsEntityDesignerPage_Load);
@@ -156,6 +187,39 @@
             m_lExtDataTypesSupport.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionExtDataTypesSupport);
             m_chUse32KMaxLenForDDLGenCheckBox.Text = OracleSVCRes.GetString(OracleRESStr.LblUse32KMaxLenForDDLGen);
             m_chGenIdentityColumnCheckBox.Text = OracleSVCRes.GetString(OracleRESStr.LblGenerateIdentityColumns);
+        }
+
+        /// <summary>
+        /// Tells whether either check box differs from the value last loaded or saved.
+        /// </summary>
+        /// <returns>true if there is something to undo</returns>
+        private bool HasUnsavedChanges()
+        {
+            return m_chUse32KMaxLenForDDLGenCheckBox.Checked != m_savedUse32KMaxLenForDDLGen
+                || m_chGenIdentityColumnCheckBox.Checked != m_savedGenIdentityColumn;
+        }
+
+        /// <summary>
+        /// Enables the undo button only while there is something to undo.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            m_btnUndoChanges.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Keeps the given values as the state that the undo button returns to.
+        /// </summary>
+        /// <param name="use32KMaxLenForDDLGen"></param>
+        /// <param name="genIdentityColumn"></param>
+        private void RememberSavedValues(bool use32KMaxLenForDDLGen, bool genIdentityColumn)
+        {
+            m_savedUse32KMaxLenForDDLGen = use32KMaxLenForDDLGen;
+            m_savedGenIdentityColumn = genIdentityColumn;
+
+            // CheckedChanged does not fire for a box that already holds the new value, so the
+            // button is refreshed here as well.
+            UpdateUndoButton();
         }
 
         /// <summary>
@@ -203,6 +267,10 @@
                 // keep whatever state they already had.
                 OracleSVCCfg.ReadEntityDesignerSettingsToolsOptionsValues(out iEDSCfg);
                 
+                // Remembered first, so that the CheckedChanged events raised below already
+                // compare with the values just read.
+                RememberSavedValues(iEDSCfg.Use32KMaxLenForEFDDLGen, iEDSCfg.GenerateIdentityColumn);
+
                 m_chUse32KMaxLenForDDLGenCheckBox.Checked = iEDSCfg.Use32KMaxLenForEFDDLGen;
                 m_chGenIdentityColumnCheckBox.Checked = iEDSCfg.GenerateIdentityColumn;                
             }
@@ -226,6 +294,10 @@
                 GenerateIdentityColumn = m_chGenIdentityColumnCheckBox.Checked
             };
             OracleSVCCfg.WriteEntityDesignerSettingsToolsOptionsValues(iEDSCfg);
+
+            // Reached only if the write succeeded; after a failure the earlier values can still
+            // be restored with the undo button.
+            RememberSavedValues(iEDSCfg.Use32KMaxLenForEFDDLGen, iEDSCfg.GenerateIdentityColumn);
         }
 
 
@@ -249,6 +321,7 @@
         /// <param name="e"></param>
         private void OnUse32KMaxLenForDDLGenCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateUndoButton();
         }
 
         /// <summary>
@@ -258,6 +331,23 @@
         /// <param name="e"></param>
         private void OnGenIdentityColumnCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Event handler for the undo button. Returns both check boxes to the values last loaded
+        /// or saved; nothing is read from or written to the registry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUndoChangesButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as both boxes match again, so the focus is moved to
+            // a control that stays enabled before that happens.
+            m_chGenIdentityColumnCheckBox.Focus();
+
+            m_chUse32KMaxLenForDDLGenCheckBox.Checked = m_savedUse32KMaxLenForDDLGen;
+            m_chGenIdentityColumnCheckBox.Checked = m_savedGenIdentityColumn;
         }
         
         #endregion
